When a dialog asks for confirmation on Cancel, it always offers to save, even while its Ok button is disabled because the input is not ready. Answering Yes then runs the host's Ok handler on input the button itself refuses.

While Ok is disabled, Cancel should ask whether to discard the changes: Yes cancels, anything else keeps the dialog open. Hosts need to be able to word that question through a `DiscardMessage` parameter, with a sensible default. Cancel must never start a save while Ok is disabled, even if that happens during the question. Dialogs with Ok enabled otherwise behave as today.

The trouble sits in `OnCancelClick`. When `ConfirmCancel` is set it shows one yes/no/cancel question, worded either by `ConfirmationMessage` or by the default "Would you like to save your changes?". A Yes answer goes straight to `OnOkClick`, and the comment beside that call says the Ok handler runs in place of cancelling. Nothing on that route looks at `EnableOkButton`.

`EnableOkButton` is how a host says that its content can or cannot be accepted yet. Its summary says that the Ok and Save and Add Another buttons share it and that Cancel is not bound to it. So the flag stops the two direct ways to save, while the indirect way, through Cancel and then Yes, stays open. A host that relies on the disabled button as its validation probably has no second check in its handler, and would then save or close with incomplete input.

There is also a problem of wording. Offering to save something that cannot be saved is a false promise, whatever the Yes answer does afterwards. If I only made Yes do nothing when Ok is disabled, the user would be asked to save, say yes, and see no effect. The question itself has to depend on the state of the Ok button.

Another way out is to skip the question whenever Ok is disabled. `MemoDlg` does this for itself today by passing `!IsInvalid` to both `EnableOkButton` and `ConfirmCancel`. As a rule for the chrome it would be wrong, because a host that sets `ConfirmCancel` regardless of validity asks for protection against losing work, and half-finished input is still work. Dropping the confirmation there would lose it on one click. `MemoDlg` keeps what it has: when invalid it does not ask, and when valid it gets the save question.

So I want two questions. While Ok is enabled, Cancel offers to save as it does now. While Ok is disabled, it says that the changes cannot be saved yet and asks whether to discard them. I use `ShowYesNoCancelDlg` for both, since the file already calls it with a message and a title. A dialog with only Yes and No might read slightly better for the second question, but I would have to check that the service offers one, and treating No and Cancel alike costs little.

The meaning of Yes flips between the two questions, and that is the part most easily got wrong. In the save question Yes saves and No abandons; in the discard question Yes abandons and No stays. I prefer to translate each answer, right where its question is asked, into a small private result: keep open, save or discard. `OnCancelClick` then acts on that result and never has to remember which question produced it.

The flip also decides what happens to `ConfirmationMessage`. A host that supplies its own text has written it for a Yes that saves, so reusing it for the discard question would make Yes do the opposite of what the text says. That parameter therefore applies only to the save question, and a separate `DiscardMessage` words the other one. It follows the same rule of falling back to a default when null or empty. A host with a custom `ConfirmationMessage` and a disabled Ok will now see the default discard text until it sets the new parameter, which is a visible difference but the right one.

Take a dialog with `ConfirmCancel` true, `EnableOkButton` false and no custom text. Today Cancel asks "Would you like to save your changes?", Yes calls `OnOkClick`, and No goes on to cancel. With the new behaviour it asks "Your changes cannot be saved yet. Would you like to discard them?". Yes becomes `CancelChoice.Discard` and reaches the cancelling code, while No becomes `CancelChoice.KeepOpen` and returns with the dialog still open.

Now take the same dialog with `EnableOkButton` true and `ConfirmationMessage` set to "Keep this order?". Today that text is shown with the title "Confirm", Yes calls `OnOkClick`, No cancels, and a dismissed question leaves the dialog open. The new path shows the same text and title, and each of those answers ends in the same place, provided Ok is still enabled when Yes comes back.

That proviso deserves care, because the question is awaited. While it is open the host can render again and pass a different `EnableOkButton`, for instance when a background check completes. Choosing the question from the flag beforehand is not enough, so I read the flag again after a Yes to the save question. If Ok has become disabled, the dialog stays open. I do not chain straight into the discard question: the user has just asked to save, and going back to the content is the useful next step. In the opposite case, where Ok becomes enabled during the discard question, Yes still discards, since that is what the user was asked.

Odd results need a decision as well. The present code treats data that is neither Yes nor No, such as null, like No, so it goes on cancelling. I keep that for the save question, because existing dialogs may lean on it. For the discard question I require an explicit Yes. Here cancelling is the destructive answer, so an unclear result should leave the dialog and its contents alone.

The code that performs the cancelling stays as it is. A supplied `CancelClicked` handler still takes over, and without one the chrome still closes with `ModalResult.Cancel()`. Without `ConfirmCancel` no question is asked and the flow goes directly there, whatever the Ok button says. I also leave `OnOkClick` itself free of a new check: it is public, a host may call it on purpose, and the requirement concerns only what Cancel may start.

Several comments have to follow. The overview at the top describes a single question where Yes always leads to the Ok path, which will no longer hold. The `EnableOkButton` summary should mention that the flag now also picks the question, and the `ConfirmationMessage` summary should say when its text applies. `ConfirmCancel`, `OkClicked` and `CancelClicked` have no description next to them, and since their interplay is exactly what is being settled, short summaries there will help whoever hosts this chrome next.

Tests should use a fake `IDialogSvc` that records the message and returns a chosen result. With Ok disabled, they should pin the discard text, that Yes invokes `CancelClicked` and never `OkClicked`, and that No, a dismissal and null data invoke neither. With Ok enabled, they should pin the existing text and all the existing outcomes, including null data counting as No. One more case should switch `EnableOkButton` to false before the fake answers Yes, and expect neither callback. Finally, a custom `ConfirmationMessage` with Ok disabled should not appear, while a custom `DiscardMessage` should.

@@ -2,8 +2,10 @@
  * Wraps dialog content in a DialogChrome with Ok, Cancel and an optional Save and Add Another
  * button, and closes the modal with a result. Hosting dialogs pass their Ok handler as OkClicked
  * and, once they have a selection, call Select, which closes with ModalResult.Ok carrying it.
- * Cancel can first ask a yes/no/cancel question. Yes routes into the Ok path, No goes on with
- * cancelling, and Cancel leaves the dialog open.
+ * Cancel can first ask a yes/no/cancel question, and which one depends on the Ok button. While Ok
+ * is enabled it offers to save: Yes routes into the Ok path, No goes on with cancelling, and
+ * Cancel leaves the dialog open. While Ok is disabled nothing can be saved, so it asks whether to
+ * discard instead: Yes goes on with cancelling, and No or Cancel leaves the dialog open.
  */
 #nullable disable
 using Blazored.Modal.Services;
@@ -21,6 +23,11 @@
 {
     public class OkCancelChrome : DialogComponentBase
     {
+        private const string ConfirmationTitle = "Confirm";
+        private const string DefaultConfirmationMessage = "Would you like to save your changes?";
+        private const string DefaultDiscardMessage =
+            "Your changes cannot be saved yet. Would you like to discard them?";
+
         [Inject]
         private IDialogSvc DiagSvc { get; set; }
         
@@ -29,20 +36,33 @@
 
         /// <summary>
         /// Shared by the Ok and Save and Add Another buttons; Cancel is not bound to it and stays
-        /// enabled.
+        /// enabled. With ConfirmCancel set it also decides which question Cancel asks: save while
+        /// true, discard while false.
         /// </summary>
         [Parameter]
         public bool EnableOkButton { get; set; }
 
+        /// <summary>
+        /// Makes Cancel ask before it goes on: whether to save while EnableOkButton is true, or
+        /// whether to discard while it is false.
+        /// </summary>
         [Parameter]
         public bool ConfirmCancel { get; set; }
     
         [Parameter]
         public EventCallback AddAnotherClicked { get; set; }
 
+        /// <summary>
+        /// Also runs when the save question asked by Cancel is answered with Yes, provided
+        /// EnableOkButton is still true at that point.
+        /// </summary>
         [Parameter]
         public EventCallback OkClicked { get; set; }
 
+        /// <summary>
+        /// Takes over cancelling from the chrome. It does not run when the answer to a
+        /// confirmation question saves or keeps the dialog open.
+        /// </summary>
         [Parameter]
         public EventCallback CancelClicked { get; set; }
     
@@ -53,17 +73,35 @@
         public bool AllowAddAnother { get; set; }
 
         /// <summary>
-        /// Replaces the default confirmation question; an empty or null value falls back to the
-        /// default text.
+        /// Replaces the default save question, asked while EnableOkButton is true; an empty or
+        /// null value falls back to the default text. Yes means save.
         /// </summary>
         [Parameter]
         public string ConfirmationMessage { get; set; }
+
+        /// <summary>
+        /// Replaces the default discard question, asked while EnableOkButton is false; an empty or
+        /// null value falls back to the default text. Yes means discard.
+        /// </summary>
+        [Parameter]
+        public string DiscardMessage { get; set; }
 
         /// <summary>
         /// Built from this instance's hash code in OnInitialized, so FocusCancelButton can find
         /// this dialog's Cancel button by class.
         /// </summary>
         private string cancelButtonClass;
+
+        /// <summary>
+        /// What the user wants from Cancel, independent of which question was asked; Yes and No
+        /// mean different things in the two questions.
+        /// </summary>
+        private enum CancelChoice
+        {
+            KeepOpen,
+            Save,
+            Discard
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -133,19 +171,13 @@
         {
             if (ConfirmCancel)
             {
-                var baseResult = string.IsNullOrEmpty(ConfirmationMessage)
-                    ? await DiagSvc.ShowYesNoCancelDlg("Would you like to save your changes?", "Confirm")
-                    : await DiagSvc.ShowYesNoCancelDlg(ConfirmationMessage, "Confirm");
-                // Dismissing the question keeps the dialog open.
-                if (baseResult.Cancelled) return;
-                // A result that is neither Yes nor No, such as null data, falls through to the
-                // cancel path just like No.
-                switch (baseResult.Data as YesNoResult?)
+                var choice = EnableOkButton ? await AskToSave() : await AskToDiscard();
+                switch (choice)
                 {
-                    case YesNoResult.No:
-                        break;
-                    case YesNoResult.Yes:
-                        // Yes means save: the Ok handler runs in place of cancelling.
+                    case CancelChoice.KeepOpen:
+                        return;
+                    case CancelChoice.Save:
+                        // The Ok handler runs in place of cancelling.
                         await OnOkClick();
                         return;
                 }
@@ -161,5 +193,36 @@
                 await Close(ModalResult.Cancel());
             }
         }
+
+        /// <summary>
+        /// Asked while the Ok button is enabled: Yes saves, No discards.
+        /// </summary>
+        private async Task<CancelChoice> AskToSave()
+        {
+            var message = string.IsNullOrEmpty(ConfirmationMessage)
+                ? DefaultConfirmationMessage
+                : ConfirmationMessage;
+            var answer = await DiagSvc.ShowYesNoCancelDlg(message, ConfirmationTitle);
+            // Dismissing the question keeps the dialog open.
+            if (answer.Cancelled) return CancelChoice.KeepOpen;
+            // A result that is neither Yes nor No, such as null data, counts as No.
+            if (answer.Data is not YesNoResult.Yes) return CancelChoice.Discard;
+            // The host may have disabled Ok while the question was open; nothing can be saved then.
+            return EnableOkButton ? CancelChoice.Save : CancelChoice.KeepOpen;
+        }
+
+        /// <summary>
+        /// Asked while the Ok button is disabled: only an explicit Yes gives up the changes, and
+        /// every other answer keeps the dialog open.
+        /// </summary>
+        private async Task<CancelChoice> AskToDiscard()
+        {
+            var message = string.IsNullOrEmpty(DiscardMessage)
+                ? DefaultDiscardMessage
+                : DiscardMessage;
+            var answer = await DiagSvc.ShowYesNoCancelDlg(message, ConfirmationTitle);
+            if (answer.Cancelled) return CancelChoice.KeepOpen;
+            return answer.Data is YesNoResult.Yes ? CancelChoice.Discard : CancelChoice.KeepOpen;
+        }
     }
 }
